Tidy up how TradeRedefiningFindorderreceiptinfoMapping fills the status part of the response. The rule for combining the two message texts is written out twice, once for the message and once for the sub message, so a change to one can easily miss the other. The sub message is also built in a variable that is then overwritten, and the result is null-checked in a way that suggests the model may still be null there. We want the rule stated once and the mapping easier to read. Callers must get exactly the same response as today.

MappingTo builds two texts for the response. Message comes from ali.msg and ali.message, SubMessage from ali.sub_msg and ali.sub_message. Both use the same expression: put the pair in an array, drop whatever is null or white space, join the rest with a hyphen. The two lines differ only in the fields they read. Nothing ties them together, so someone who changes the separator or the blank test for one has to notice the other, and a miss would leave Message and SubMessage following different rules in one response.

Two smaller things make the method harder to follow than it needs to be. The local sub_msg first holds the joined text and is then reassigned with the return value of Commom.ErrorCn, so its meaning depends on which line I am at. Further down, the condition reads ali?.result although the method has already returned when ali is null. The question mark guards nothing, yet it makes a reader wonder whether ali can be null there. The block then reads ali.result a second time to fill result1.

I want the joining rule in one private helper that takes the parts and returns the text. With that in place neither local is needed, and the five status fields can be set in an object initializer, the form the method already uses for the address. Each status field then has one expression beside its name, and the ErrorCn call sits directly on SubMessage, where it is plain that Message does not go through it. For the result I read ali.result into result1 once and test that local, which removes both the needless null-conditional and the second read.

I considered moving the address initializer into its own method as well. It is a long but flat list of one-to-one copies with no repeated logic, so moving it would touch every field line and remove no duplication. A helper that also called ErrorCn would be wrong, because only the sub message gets that treatment today. The helper stays private, since only this mapping needs it; sibling mappings may well contain the same expression, but that is to be checked separately and is no reason to widen the class now.

Take msg "Invalid session" with message "  ", and sub_msg "bad-order" with sub_message "Order not found". Under the present lines the blank message is dropped, so Message is "Invalid session", and ErrorCn receives "bad-order-Order not found". Under the new lines the helper filters and joins the same pairs in the same order, so Message is again "Invalid session" and ErrorCn receives the same text. If sub_msg and sub_message are both null, nothing survives the filter and string.Join gives an empty string, which still goes to ErrorCn as it does now.

The null cases need care. A null model must still return a fresh response with nothing assigned, so that check now comes first and returns a new object itself. One caller, in the batch tool, passes the output of JsonConvert.DeserializeObject straight in, so a null model is probably a real input. A model whose result is null must still come back with its status fields and with Result unassigned. Both callers invoke MappingTo as a plain static method with the model, so its name, parameter and return type stay as they are. The comment at the top of the file says the status fields are copied, which undersells the joining, so I bring it into line.

A test should pin Message for both parts present, only the first, only the second, and neither, with white space counted as absent. It should check that SubMessage equals what Commom.ErrorCn returns for the joined sub text, so the call is neither lost nor applied to Message. Two more cases cover a null model and a null result, and one populated result confirms that the address still arrives.

@@ -1,7 +1,7 @@
 /*
- * Maps a TradeRedefiningFindorderreceiptinfoModel onto its Qimen response. It copies the shared
- * status fields, then copies the order receipt address and contact details field by field into a
- * TpOpenAddressDtoDomain.
+ * Maps a TradeRedefiningFindorderreceiptinfoModel onto its Qimen response. It fills the shared
+ * status fields, joining the two parts of the message and of the sub message, then copies the
+ * order receipt address and contact details field by field into a TpOpenAddressDtoDomain.
  */
 using System.Linq;
 using QimenCloud.Api;
@@ -17,20 +17,20 @@
     {
         public static AliexpressTradeRedefiningFindorderreceiptinfoResponse MappingTo(this TradeRedefiningFindorderreceiptinfoModel ali)
         {
-            var qm = new AliexpressTradeRedefiningFindorderreceiptinfoResponse();
-            if (ali == null) { return qm; }
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            sub_msg = Commom.ErrorCn(sub_msg);
-            qm.Code = ali.code;
-            qm.Message = msg;
-            qm.SubCode = ali.sub_code;
-            qm.SubMessage = sub_msg;
-            qm.RequestId = ali.request_id;
+            if (ali == null) { return new AliexpressTradeRedefiningFindorderreceiptinfoResponse(); }
+            var qm = new AliexpressTradeRedefiningFindorderreceiptinfoResponse()
+            {
+                Code = ali.code,
+                Message = JoinMessageParts(ali.msg, ali.message),
+                SubCode = ali.sub_code,
+                // Only the sub message is passed through ErrorCn.
+                SubMessage = Commom.ErrorCn(JoinMessageParts(ali.sub_msg, ali.sub_message)),
+                RequestId = ali.request_id,
+            };
             // A null result leaves Result unassigned, so only the status fields are returned.
-            if (ali?.result != null)
+            var result1 = ali.result;
+            if (result1 != null)
             {
-                var result1 = ali.result;
                 // Each address, phone, fax and identity field is copied one to one, without
                 // conversion or validation.
                 qm.Result = new AliexpressTradeRedefiningFindorderreceiptinfoResponse.TpOpenAddressDtoDomain()
@@ -57,5 +57,14 @@
             }
             return qm;
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank with a hyphen, in the order given. The text is
+        /// empty when every part is blank.
+        /// </summary>
+        private static string JoinMessageParts(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
